Rework how a video surveillance record turns its equipment type into a category folder and a picture. Today the two are decided in separate lists of cases that must be kept in step by hand, and they already disagree about a type number that neither one lists: the picture falls back to the multiplexer, but the category path starts with a bare separator, so the record lands under a nameless folder. The folder and picture of a type should be stated together, and an unlisted type should go under the existing "Польз. тип" folder. Results for all listed types must stay exactly as they are.

The equipment type drives two things on this record: the folder that DbCategory puts before the base category, and the picture that Image returns. Each getter has its own switch over VideoDeviceType, with the same five members in a different order. Nothing ties the two together, so whoever adds a type has to remember both, and the compiler says nothing if one is missed.

The two switches already part ways on a value that neither names. Image has a default branch that returns OpsImages.Mux. DbCategory has no default: str starts as string.Empty, no case adds to it, and the getter still returns str + "\\" + base.DbCategory. The result begins with the separator, which means a folder without a name.

Such a value is not far-fetched. VideoDeviceTypeDbEnum takes an int and casts it straight to OpsVideoDeviceTypeEnum, and its own comment says that there is no range check. A number written by a newer version of the program, or simply a wrong one, gets through the cast and ends up in both getters.

Two examples show it. Take a base category of "X". With MUX, the present code gives "Мультиплексоры\X" and the Mux picture. With the number 99, assuming that no member has that value, it gives "\X" and again the Mux picture. The first is right; the second has a sensible picture and a broken path.

The smallest repair would be a default branch in DbCategory. That mends the path but leaves the cause, which is one fact per type spread over two lists. I prefer to state the folder and the picture of a type side by side, in one static table keyed by the enumeration, and to have both getters read it through the same lookup. A new type is then one entry, and an entry cannot be written without both halves because the constructor asks for both.

The fallback also becomes a single thing. One common view holds "Польз. тип" and OpsImages.Mux, which is exactly what OTHER without a user text yields today. The table uses that view for OTHER, and the lookup returns it for anything the table does not hold. With 99 and base "X" the new path is "Польз. тип\X" and the picture is still Mux; with MUX the result is "Мультиплексоры\X" and Mux, as before.

I considered rejecting unknown numbers in the VideoDeviceTypeDbEnum setter, or turning them into OTHER there. Both are worse. Throwing could stop a record from loading, and converting would lose the number, which might then be saved back over the real one. The cast therefore stays, the property returns the number it was given, and only the presentation falls back. I extend the comment there so that a reader knows what happens to such a number.

This also matters to callers. The device class that wraps this record switches on Db.VideoDeviceType itself, so it has to go on receiving the raw value, unlisted ones included. The getters I rework only read that property, so that switch sees what it sees today.

The user text needs a little care. In the present switch DbOtherDeviceType counts only under OTHER, and only when it is not null or empty. I keep that condition literally: the text replaces the folder if the type is OTHER and the text is not empty. For OTHER with "Пульт" the path is "Пульт\X" before and after; for OTHER with an empty text it is "Польз. тип\X" before and after.

For an unlisted type I deliberately do not use the text, even if there is one. It describes equipment that the user marked as OTHER, and a record whose type has since changed may still carry an old text, because neither the type's integer setter nor the text's own setter clears the other value. Filing an unknown device under a stale description would mislead more than the general folder does. Text made only of spaces still counts as text, as it does now; that is a separate question and I leave it alone.

Static initialisation has one trap. Static field initializers run in the order in which they are written, and the table's initializer reads the common view. If the common view stood after the table, the OTHER entry would hold null and both getters would fail for it. So the common view comes first, and its comment says why. After that nobody writes to the table, so reading it from several records at once is safe.

The small class that pairs a folder with a picture is private and nested, with readonly fields, because it means nothing outside this record. Its picture is typed as Enum, the same type that Image returns, so the getter passes it on without a conversion. The lookup is a private method rather than a property: records like this are probably inspected by reflection for their data properties, and I do not want to add anything that looks like one. The only new import is System.Collections.Generic for the dictionary.

What a caller can notice is one thing: for an unlisted type, DbCategory no longer starts with the separator but with "Польз. тип". If some other code looks for the nameless folder by its path, it would have to follow; that is unlikely, but worth a search before this goes in. The five listed types keep their folder, their picture and the separator before the base category.

A test should walk the five listed members and pin the folder prefix and the picture for each, with OTHER covered both with and without a user text. It should then set VideoDeviceTypeDbEnum to a number outside the enumeration and check three things: the number reads back unchanged, the path starts with "Польз. тип" even when DbOtherDeviceType is filled, and the picture is Mux. One more check is useful for the future: every member that the enumeration defines should get a folder of its own apart from OTHER, so that a forgotten entry shows up in the test instead of settling quietly into the general folder.

@@ -3,6 +3,7 @@
  * path and its picture. The empty-reference object is held statically for the whole type.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Data;
 using Galmeria.Studio.Reflection;
 using Galmeria.Reflection;
@@ -21,6 +22,26 @@
 		/// instances.
 		/// </summary>
 		private static IDbObject _dbEmptyRef;
+
+		/// <summary>
+		/// View for OTHER and for every value missing from _videoTypeViews. It must stay above that
+		/// table, whose initializer reads it.
+		/// </summary>
+		private static readonly VideoTypeView _commonTypeView = new VideoTypeView( "Польз. тип", OpsImages.Mux );
+
+		/// <summary>
+		/// Category folder and picture of each equipment type. A new type needs an entry only here.
+		/// </summary>
+		private static readonly Dictionary<OpsVideoDeviceTypeEnum, VideoTypeView> _videoTypeViews =
+			new Dictionary<OpsVideoDeviceTypeEnum, VideoTypeView>
+			{
+				{ OpsVideoDeviceTypeEnum.COMMUTATOR, new VideoTypeView( "Коммутаторы", OpsImages.VideoCommutator ) },
+				{ OpsVideoDeviceTypeEnum.MUX, new VideoTypeView( "Мультиплексоры", OpsImages.Mux ) },
+				{ OpsVideoDeviceTypeEnum.QUADRATOR, new VideoTypeView( "Квадраторы", OpsImages.Quadrator ) },
+				{ OpsVideoDeviceTypeEnum.VIDEO_SPLITTER, new VideoTypeView( "Видеоразветвители", OpsImages.VideoSplitter ) },
+				{ OpsVideoDeviceTypeEnum.OTHER, _commonTypeView }
+			};
+
 		private string _dbOtherDeviceType = "";
 		private OpsVideoDeviceTypeEnum _videoDeviceType;
 
@@ -68,7 +89,8 @@
 		public int VideoDeviceTypeDbEnum
 		{
 			// Integer view of VideoDeviceType. Setting it casts without a range check and still
-			// passes through the VideoDeviceType setter.
+			// passes through the VideoDeviceType setter. A number outside the enumeration is kept
+			// as it is; DbCategory and Image then fall back to the common view.
 			get { return (int)VideoDeviceType; }
 			set { VideoDeviceType = (OpsVideoDeviceTypeEnum)value; }
 		}
@@ -86,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Folder and picture for the current VideoDeviceType, never null.
+		/// </summary>
+		/// <returns></returns>
+		private VideoTypeView GetVideoTypeView()
+		{
+			VideoTypeView view;
+			return _videoTypeViews.TryGetValue( VideoDeviceType, out view ) ? view : _commonTypeView;
+		}
+
+		/// <summary>
 		/// Категория устройства
 		/// </summary>
 		public override string DbCategory
@@ -93,35 +125,14 @@
 			get
 			{
 				// Puts a type folder before the base category, e.g. MUX gives "Мультиплексоры" +
-				// "\\" + base. OTHER uses the user text, or "Польз. тип" when that is empty. A
-				// type matched by no case leaves the prefix empty, so the result starts with the
-				// separator.
-				var str = string.Empty;
+				// "\\" + base. The user text replaces the folder for OTHER only: under an unlisted
+				// type it may be left over from an earlier choice.
+				var folder = GetVideoTypeView().Folder;
 
-				switch ( VideoDeviceType )
-				{
-					case OpsVideoDeviceTypeEnum.COMMUTATOR:
-						str += "Коммутаторы";
-						break;
-					case OpsVideoDeviceTypeEnum.MUX:
-						str += "Мультиплексоры";
-						break;
-					case OpsVideoDeviceTypeEnum.QUADRATOR:
-						str += "Квадраторы";
-						break;
-					case OpsVideoDeviceTypeEnum.VIDEO_SPLITTER:
-						str += "Видеоразветвители";
-						break;
-					case OpsVideoDeviceTypeEnum.OTHER:
-						if ( !string.IsNullOrEmpty( DbOtherDeviceType ) )
-							str += DbOtherDeviceType;
-						else
-							str += "Польз. тип";
+				if ( VideoDeviceType == OpsVideoDeviceTypeEnum.OTHER && !string.IsNullOrEmpty( DbOtherDeviceType ) )
+					folder = DbOtherDeviceType;
 
-						break;
-				}
-
-				return str + "\\" + base.DbCategory;
+				return folder + "\\" + base.DbCategory;
 			}
 		}
 
@@ -132,22 +143,23 @@
 		{
 			get
 			{
-				// OTHER and any unlisted type fall back to the multiplexer picture.
-				switch ( VideoDeviceType )
-				{
-					case OpsVideoDeviceTypeEnum.VIDEO_SPLITTER:
-						return OpsImages.VideoSplitter;
-					case OpsVideoDeviceTypeEnum.QUADRATOR:
-						return OpsImages.Quadrator;
-					case OpsVideoDeviceTypeEnum.MUX:
-						return OpsImages.Mux;
-					case OpsVideoDeviceTypeEnum.COMMUTATOR:
-						return OpsImages.VideoCommutator;
-					case OpsVideoDeviceTypeEnum.OTHER:
-						return OpsImages.Mux;
-					default:
-						return OpsImages.Mux;
-				}
+				// OTHER and any unlisted type get the multiplexer picture of the common view.
+				return GetVideoTypeView().Image;
+			}
+		}
+
+		/// <summary>
+		/// How one equipment type is presented: its category folder and its picture.
+		/// </summary>
+		private sealed class VideoTypeView
+		{
+			public readonly string Folder;
+			public readonly Enum Image;
+
+			public VideoTypeView( string folder, Enum image )
+			{
+				Folder = folder;
+				Image = image;
 			}
 		}
 	}
